The shop gathers product IDs from its rows in two different, long-winded ways: one copies an untyped ArrayList into an array by hand, the other walks the rows twice to count and then fill. Both should read as a single plain pass that returns the same IDs in the same order.

Both Awake and GetProductIds turn the shop rows into an array of product IDs, and each does it awkwardly. Awake adds every non-empty googleProductId to an untyped ArrayList, then sizes a string array from its Count and copies the entries over with a manual index i. GetProductIds walks shopPanelRowScripts once to count the rows whose storeKitProductId is not string.Empty, allocates an array of that size, then walks again to fill it through the index j. Either way the loops and index bookkeeping hide a simple idea: keep the non-empty IDs in row order.

The file already imports System.Collections.Generic and uses List<GooglePurchase> in the inventory handler, so a List<string> filled in one pass and turned into an array with ToArray() fits the existing style. It also removes the untyped ArrayList and its cast-by-foreach. I could fold both into one shared helper, but the two filters are not identical. Awake calls CompareTo on googleProductId, which throws for a null ID, while GetProductIds uses != string.Empty, which lets a null StoreKit ID through. A shared helper would quietly change one of those behaviours, so I keep each condition exactly as written and only simplify how each collects.

What results stays the same. Rows with Google IDs "a", "" and "b" give ["a", "b"] to queryInventory both now and after, and StoreKit IDs "x", "" and "y" give ["x", "y"] from GetProductIds. With no matching rows both produce an empty array, the same as the zero-length array allocated today. The comment above GetProductIds describes the count-then-fill approach, so it has to be reworded to describe the single pass while still promising row order and only non-empty IDs. The using System.Collections import may no longer be needed. I leave it in place because that is harmless and outside this change.

A test should check that GetProductIds returns exactly the non-empty StoreKit IDs in row order, including the empty case. It should also check that the array sent to queryInventory leaves out rows whose Google ID is empty.

@@ -36,7 +36,7 @@
 		productListRecieved = false;
 		string[] productIds = GetProductIds();
 		GoogleIAB.init("GOOGLE_PLAY_PUBLIC_KEY_PLACEHOLDER");
-		ArrayList googleProductIds = new ArrayList();
+		List<string> googleProductIds = new List<string>();
 
 		foreach( ShopPanelRowScript script in shopPanelRowScripts) {
 			// Rows with an empty Google product ID are left out of the query.
@@ -45,12 +45,7 @@
 			}
 		}
 
-		string[] productIdsArray = new string[googleProductIds.Count];
-		int i=0;
-		foreach( string id in googleProductIds) {
-			productIdsArray[i++] = id;
-		}
-		GoogleIAB.queryInventory(productIdsArray);
+		GoogleIAB.queryInventory(googleProductIds.ToArray());
 
 		GoogleIAB.enableLogging(true);
 		GoogleIAB.setAutoVerifySignatures(true);
@@ -110,23 +105,15 @@
 
 
 	public string[] GetProductIds() {
-		// Counts first and fills second, so the returned array holds exactly the rows with a
-		// non-empty StoreKit ID, in row order.
-		int count = 0;
+		// The returned array holds exactly the rows with a non-empty StoreKit ID, in row order.
+		List<string> prodIds = new List<string>();
 		foreach( ShopPanelRowScript script in shopPanelRowScripts) {
 			if(script.storeKitProductId != string.Empty) {
-				count++;
-			}
-		}
-		string [] prodIds = new string[count];
-		int j=0;
-		foreach( ShopPanelRowScript script in shopPanelRowScripts) {
-			if(script.storeKitProductId != string.Empty) {
-				prodIds[j++] = script.storeKitProductId;
+				prodIds.Add(script.storeKitProductId);
 			}
 		}
 
-		return prodIds;
+		return prodIds.ToArray();
 	}
 
 	void PurchaseSuccessfulHandler( GooglePurchase purchase) {
